Thumbnails of photos taken with a phone or camera held upright come out lying on their side, and some come out upside down. These files store the pixels as the sensor read them, plus an EXIF orientation saying how to show the picture, and the thumbnail ignores it. Thumbnails should appear the way the orientation asks, including the mirrored cases, and still fit the same longest side with their proportions kept. Files without an orientation, or with one that makes no sense, should give the thumbnail they give today. Small pictures are hard to recognise when turned.

GET_IMG_Thumbnail reads the file into memory, decodes it with Image.FromStream and returns whatever ResizeImage makes of it. Image.FromStream does not apply the EXIF orientation: it gives the pixels as stored and leaves the orientation among the picture's property items. Nothing between that call and the return asks for it. The shrunken bitmap is a fresh 32-bit copy made from the pixels alone, so whoever receives the thumbnail cannot recover the orientation either. This method is therefore the last place where the information and the small picture are both at hand.

Take a photo stored as 768 by 512 with orientation 6, which means it must be turned a quarter clockwise to be upright. The scale is 48 divided by 768, or 0.0625, and the present code returns a bitmap 48 wide and 32 high with the subject lying on its side. With the new lines the same 48 by 32 bitmap is made first and then turned clockwise by 90 degrees, so the result is 32 wide and 48 high with the subject upright. A plain 96 by 64 picture with no orientation has a scale of 0.5 and gives 48 by 32 both before and after, because the turn looked up for it is RotateNoneFlipNone.

For the turning itself I use Image.RotateFlip. The class already has RotateImage, which takes a picture and a free angle, but an angle alone cannot express the four mirrored orientations, and a quarter turn needs no arithmetic on pixel values at all. RotateFlip moves whole pixels and covers all eight cases with one enum value, so a small helper that maps the stored number to a RotateFlipType is enough. The mapping deserves care in the two mirrored quarter turns: 5 is a swap of rows and columns, which is a 90 degree turn followed by a horizontal flip, and 7 is the same with 270 degrees.

I turn after shrinking and not before. The scale depends only on the longer of the two sides, which a quarter turn does not change, so the 48 pixel limit holds either way, and no swapped width and height have to be worked out for ResizeImage. Turning the small bitmap also means far fewer pixels to move than turning a full camera picture. The decoded image stays as it was, which keeps the helper a pure lookup.

The lookup has to be quiet about pictures that lack the tag, since GetPropertyItem throws for a missing one. Checking PropertyIdList first avoids using an exception for the ordinary case. Image.FromStream can also return a metafile, and I would rather not query property items on that kind at all, so anything that is not a Bitmap goes straight to no turn. A value shorter than two bytes, or a number outside 2 to 8, also means no turn. Value 1 is the normal position and falls in the same default branch.

I keep this inside the thumbnail method. ResizeImage has other callers that pass a width and height they have already worked out, and a turn there would swap the sides under them. The signature and the returned type of GET_IMG_Thumbnail stay the same, so the form that calls it with a path compiles as before; it simply receives a taller thumbnail for such photos. What still has to be checked is how the rest of the program shows the full-size picture. If it also ignores the orientation, the thumbnail will be upright while the large view is not, and that would probably be the next thing to settle.

A test should use a small picture with a distinct colour in each corner, saved once for each orientation from 1 to 8, and check both the thumbnail's size and where each corner ends up. Corners catch a mix-up between 5 and 7 or 6 and 8, which sizes alone would miss. I would include files of both byte orders, because the helper relies on GDI+ handing over the number in the machine's own order. A file without the tag and one with a value such as 9 should both come out unturned.

@@ -30,6 +30,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The turn or flip that shows the picture upright, from the EXIF orientation stored in it;
+        /// RotateNoneFlipNone when it has none or the value is not a known one.
+        /// </summary>
+        static RotateFlipType Get_Stored_Turn(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, and metafiles do not carry this one.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, Orientation_Tag) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(Orientation_Tag).Value;
+            if (value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>A 32-bit copy of the picture stretched to width x height.</summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -49,8 +74,12 @@
         /// <summary>Longest side of a thumbnail from GET_IMG_Thumbnail, in pixels.</summary>
         const int Thumbnail_Side = 48;
 
+        /// <summary>Id of the EXIF property that tells how a stored picture is to be turned.</summary>
+        const int Orientation_Tag = 0x0112;
+
         /// <summary>
-        /// A small copy of the picture file, keeping its proportions; the file is read once and
+        /// A small copy of the picture file, keeping its proportions and turned upright as the
+        /// EXIF orientation in the file asks, if there is one; the file is read once and
         /// not kept open.
         /// </summary>
         public static Image GET_IMG_Thumbnail(string path)
@@ -59,7 +88,10 @@
             using (Image image = Image.FromStream(stream))
             {
                 float scale = Math.Min(1f, (float)Thumbnail_Side / Math.Max(image.Width, image.Height));
-                return ResizeImage(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                Bitmap result = ResizeImage(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                // Turning the small copy is cheaper, and a quarter turn leaves the longest side as it is.
+                result.RotateFlip(Get_Stored_Turn(image));
+                return result;
             }
         }
     }
